The helpers that show a quality do not cover the same ground. Piece frames, general HP backgrounds and army-type badges can only be asked for by officer level, while icons and piece backgrounds also take a plain quality. A quality's colour exists only as a text code, so nothing can be tinted with it, and callers wrap coloured names by hand. An unknown quality gets gray text but a sprite name built from its raw number. Every quality display should work from either kind of value, offer tint and coloured text, and treat an unknown quality as gray. Results for known qualities must stay as they are.

I start from what a quality means on screen. It is a text colour plus a set of sprites: icon background and frame, piece background and frame, the HP background of a general, and the badge behind the army type. Today that knowledge sits in two forms. The colour comes from a switch in GetColorByQuality, and each sprite name comes from its own prefix glued to the number of the quality inside a separate method.

The first gap is coverage. GetIconBackground, GetIconFrame and GetPieceBackground have a form that takes a QualityType. GetPieceFrame, GetGeneralHpBackground and GetArmyTypeSpriteName take only an OfficerQualityLevel and convert it through ToQuality on the spot. Somebody who holds a QualityType can therefore get the background of a piece but not the frame that belongs around it, short of inventing an officer level that happens to convert to the right quality.

The second gap is disagreement about values that are not in the known range. The switch has cases for green, blue, purple, orange and red, and its default returns "BFBFBF", which is the gray. The sprite methods have no such default: they append whatever number they are handed. For a value such as (QualityType)99, assuming the enum has no member with that number, the present lines give the text colour "BFBFBF" and the icon background "icon_bg_99". The text says gray and the icon asks for a sprite that probably does not exist, which in NGUI most likely means an empty slot.

The third gap is the shape of the colour. A code such as "FF9600" works inside a label's text, but a sprite or a whole label in NGUI takes its tint as a Color. Anyone who wants a widget in orange quality has to parse the string or type the numbers again, and then there are two oranges to keep equal. The wrapping has the same problem: GetGeneralsNameSuffix puts the brackets and the closing "[-]" together by hand, and I know that GeneralManage does likewise for the general's name before it appends that suffix.

One way out would be to patch each gap where it shows: three more methods with their own prefixes, a second switch that returns Color values, and a range check in every sprite method. That fits the present layout, but it leaves the look of one quality spread over even more places, and the two switches could drift apart. I prefer to gather the look into one small private record per quality, QualityStyle, and let all the public methods read from it.

Each record is built from a QualityType and an RGB number. The number yields both colour forms: formatted with "X6" it gives the code, and split into bytes over 255 it gives the Color with full alpha. The leading zeros matter here. 0x00FF18 has to come out as "00FF18" and 0x00A2FF as "00A2FF", because a plain "X" would drop zeros and produce a tag that NGUI does not read as a colour. Six digits cover every entry in the table.

The sprite names are composed in the same constructor, with the same prefixes as now and the number of the quality behind them. For orange, the present line returns "icon_bg_" followed by orange's number, and the record holds exactly that string. I keep the numbers coming from the enum and do not write them out in the table, so the names cannot fall out of step with the values the art is numbered by.

The lookup, GetStyle, compares the quality of each record and returns the gray one when none matches. I considered indexing an array by the number, which is shorter, but that needs the enum to start at a known value and to have no holes. A search over six entries costs next to nothing and asks for no such promise. Gray stands first in the table, and a short comment there says why, since the fallback relies on that position.

With that, (QualityType)99 gives "BFBFBF" as before, and the icon background becomes "icon_bg_" followed by gray's number. For an existing call, only the sprite names of an unknown quality change: this one, the icon frame and the piece background. It does rest on the assumption that gray to red are all the qualities there is art for. If the enum has a further member with sprites of its own, it needs a row in the table, and that should be checked before this goes in. The colour switch already treats anything beyond those six as gray, so I think the assumption is sound.

The methods that take a level keep their names and signatures and go on converting through ToQuality. Piece frame, HP background and badge now hand the result to a QualityType form beside them, just as GetIconBackground already does. The callers I know of, such as Game asking for the frame of OfficerQualityLevel.NORMAL or UIFormationItem passing a general's level, bind to the same method as today. The only call that would become ambiguous is one with a bare literal 0, which converts to either enum. The callers I know of pass typed values, and the icon methods already have the same pair of forms.

For tinting and wrapping I add GetTintByQuality and GetTextByQuality, each in both forms. The tag itself is assembled in one private method, WrapColor, and the coloured suffix uses it through GetTextByQuality. If level 2 converts to purple, the suffix is "[D200FF]+2[-]" under the present lines and under the new ones. Without colour it is still the bare "+2".

Red, Green and White also go through WrapColor, so the bracket syntax is written once. They keep their own literal codes. It is tempting to let Red borrow the colour of red quality, since both are "FF0000" today, but a warning text and a quality are different things, and changing the palette should not recolour messages. Red("abc") stays "[FF0000]abc[-]", and a null text still comes out as an empty pair of tags, because string concatenation treats null as empty in both versions.

The records are created once, when the class is first initialised, from constants and plain value types, so nothing there depends on a scene or on a loaded atlas. Their fields are readonly and the class is private. A caller only ever receives strings or a Color, which is a struct, so nobody can alter the shared palette by accident.

A test should pin the six codes literally, above all the two with leading zeros, and check that the tint of each quality matches its code byte for byte. It should compare the level form with the QualityType form for piece frame, HP background and badge, and assert that a value outside the enum gives the same colour, tint and sprite names as gray. One check on the coloured suffix and one on Red, Green and White would guard the tag text, since labels all over the interface rely on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared settings, local file paths and display helpers (quality colours, sprite names, NGUI
-/// colour tags, stars, red dots).
+/// colour tags, stars, red dots). The quality helpers work from a QualityType or from an
+/// OfficerQualityLevel; a QualityType outside gray to red looks gray in all of them.
 /// </summary>
 public static class Global
 {
@@ -27,6 +28,68 @@
     private const string UPDATE_STATE_NAME = "UpdateState";
 
     /// <summary>
+    /// The look of one quality: its colour, both as NGUI code and as Color, and its sprite names.
+    /// </summary>
+    private sealed class QualityStyle
+    {
+        public readonly QualityType quality;
+        public readonly string colorCode;
+        public readonly Color color;
+        public readonly string iconBackground;
+        public readonly string iconFrame;
+        public readonly string pieceBackground;
+        public readonly string pieceFrame;
+        public readonly string hpBackground;
+        public readonly string armyTypeBackground;
+
+        public QualityStyle(QualityType quality, int rgb)
+        {
+            this.quality = quality;
+
+            // X6 keeps the leading zeros, which NGUI needs
+            colorCode = rgb.ToString("X6");
+            float r = ((rgb >> 16) & 0xFF) / 255f;
+            float g = ((rgb >> 8) & 0xFF) / 255f;
+            float b = (rgb & 0xFF) / 255f;
+            color = new Color(r, g, b, 1f);
+
+            int n = (int)quality;
+            iconBackground = "icon_bg_" + n;
+            iconFrame = "icon_frame_" + n;
+            pieceBackground = "piece_bg_" + n;
+            pieceFrame = "piece_frame_" + n;
+            hpBackground = "hp_bg_" + n;
+            armyTypeBackground = "army_type_bg_" + n;
+        }
+    }
+
+    // Gray stays first: GetStyle falls back to it.
+    private static readonly QualityStyle[] QUALITY_STYLES =
+    {
+        new QualityStyle(QualityType.QUALITY_TYPE_GRAY, 0xBFBFBF),
+        new QualityStyle(QualityType.QUALITY_TYPE_GREEN, 0x00FF18),
+        new QualityStyle(QualityType.QUALITY_TYPE_BLUE, 0x00A2FF),
+        new QualityStyle(QualityType.QUALITY_TYPE_PURPLE, 0xD200FF),
+        new QualityStyle(QualityType.QUALITY_TYPE_ORANGE, 0xFF9600),
+        new QualityStyle(QualityType.QUALITY_TYPE_RED, 0xFF0000),
+    };
+
+    /// <summary>
+    /// The look of a quality; an unknown one looks gray.
+    /// </summary>
+    private static QualityStyle GetStyle(QualityType quality)
+    {
+        foreach (QualityStyle style in QUALITY_STYLES)
+        {
+            if (style.quality == quality)
+            {
+                return style;
+            }
+        }
+        return QUALITY_STYLES[0];
+    }
+
+    /// <summary>
     /// Everything is loaded from Resources; no package is downloaded at run time.
     /// </summary>
     public static bool IsDynamicLoad()
@@ -49,21 +112,7 @@
     /// </summary>
     public static string GetColorByQuality(QualityType quality)
     {
-        switch (quality)
-        {
-            case QualityType.QUALITY_TYPE_GREEN:
-                return "00FF18";
-            case QualityType.QUALITY_TYPE_BLUE:
-                return "00A2FF";
-            case QualityType.QUALITY_TYPE_PURPLE:
-                return "D200FF";
-            case QualityType.QUALITY_TYPE_ORANGE:
-                return "FF9600";
-            case QualityType.QUALITY_TYPE_RED:
-                return "FF0000";
-            default:
-                return "BFBFBF";
-        }
+        return GetStyle(quality).colorCode;
     }
 
     public static string GetColorByQualityLevel(OfficerQualityLevel level)
@@ -71,9 +120,43 @@
         return GetColorByQuality(ToQuality(level));
     }
 
+    /// <summary>
+    /// The colour of a quality for tinting a sprite or label; same colour as the NGUI code.
+    /// </summary>
+    public static Color GetTintByQuality(QualityType quality)
+    {
+        return GetStyle(quality).color;
+    }
+
+    public static Color GetTintByQuality(OfficerQualityLevel level)
+    {
+        return GetTintByQuality(ToQuality(level));
+    }
+
+    /// <summary>
+    /// Text wrapped in the colour tag of a quality.
+    /// </summary>
+    public static string GetTextByQuality(string text, QualityType quality)
+    {
+        return WrapColor(GetColorByQuality(quality), text);
+    }
+
+    public static string GetTextByQuality(string text, OfficerQualityLevel level)
+    {
+        return GetTextByQuality(text, ToQuality(level));
+    }
+
+    /// <summary>
+    /// Text between an NGUI colour tag and its end tag; the code comes without brackets.
+    /// </summary>
+    private static string WrapColor(string colorCode, string text)
+    {
+        return "[" + colorCode + "]" + text + "[-]";
+    }
+
     public static string GetIconBackground(QualityType quality)
     {
-        return "icon_bg_" + (int)quality;
+        return GetStyle(quality).iconBackground;
     }
 
     public static string GetIconBackground(OfficerQualityLevel level)
@@ -83,7 +166,7 @@
 
     public static string GetIconFrame(QualityType quality)
     {
-        return "icon_frame_" + (int)quality;
+        return GetStyle(quality).iconFrame;
     }
 
     public static string GetIconFrame(OfficerQualityLevel level)
@@ -93,7 +176,7 @@
 
     public static string GetPieceBackground(QualityType quality)
     {
-        return "piece_bg_" + (int)quality;
+        return GetStyle(quality).pieceBackground;
     }
 
     public static string GetPieceBackground(OfficerQualityLevel level)
@@ -101,22 +184,37 @@
         return GetPieceBackground(ToQuality(level));
     }
 
+    public static string GetPieceFrame(QualityType quality)
+    {
+        return GetStyle(quality).pieceFrame;
+    }
+
     public static string GetPieceFrame(OfficerQualityLevel level)
     {
-        return "piece_frame_" + (int)ToQuality(level);
+        return GetPieceFrame(ToQuality(level));
+    }
+
+    public static string GetGeneralHpBackground(QualityType quality)
+    {
+        return GetStyle(quality).hpBackground;
     }
 
     public static string GetGeneralHpBackground(OfficerQualityLevel level)
     {
-        return "hp_bg_" + (int)ToQuality(level);
+        return GetGeneralHpBackground(ToQuality(level));
     }
 
     /// <summary>
     /// Background of the army-type badge, tinted by quality.
     /// </summary>
+    public static string GetArmyTypeSpriteName(QualityType quality)
+    {
+        return GetStyle(quality).armyTypeBackground;
+    }
+
     public static string GetArmyTypeSpriteName(OfficerQualityLevel level)
     {
-        return "army_type_bg_" + (int)ToQuality(level);
+        return GetArmyTypeSpriteName(ToQuality(level));
     }
 
     /// <summary>
@@ -167,24 +265,24 @@
         string suffix = "+" + n;
         if (withColor)
         {
-            return "[" + GetColorByQualityLevel(level) + "]" + suffix + "[-]";
+            return GetTextByQuality(suffix, level);
         }
         return suffix;
     }
 
     public static string Red(string text)
     {
-        return "[FF0000]" + text + "[-]";
+        return WrapColor("FF0000", text);
     }
 
     public static string Green(string text)
     {
-        return "[00FF18]" + text + "[-]";
+        return WrapColor("00FF18", text);
     }
 
     public static string White(string text)
     {
-        return "[FFFFFF]" + text + "[-]";
+        return WrapColor("FFFFFF", text);
     }
 
     /// <summary>
